The change panel lists the items for a slot in whatever order the player's item data supplies them. The item being worn and the items that can be put on may therefore sit below ones whose level is too high. Show the worn item first, then everything the player can wear now, then the items above the player's level. Within each group, keep today's order. Which rows offer the wear button must not change.

Today renderInfo takes the list from getItemsByTypeAndSubType and loops over datas by index, so the rows follow the order of that list. Nothing in the loop treats a worn or wearable item differently as far as position goes. The only distinctions are the equipped mark, which is shown on a worn item, and the wear button, which is active when the item is unequipped and its level is at most the player's. The player opens this panel to compare the worn item with possible replacements, and the present order can put rows without a button ahead of both.

The two facts I need are already used for the button: isEquiped and the comparison of level with the player's level. They split the items into exactly three groups: worn, wearable now, and unequipped but too high in level. I want the grouping and the button to share one rule, because two copies of the condition could drift apart and leave a row without a button among the wearable ones. So the condition moves unchanged into canWear, and both the button and the new orderRows call it.

Calling List.Sort with a comparison on the group would be shorter, but that sort is unstable, so items in the same group could swap places. It would also reorder the returned list itself, and I would have to check whether getItemsByTypeAndSubType builds a fresh list or hands out one the player data keeps. Collecting into new lists avoids both problems: each group is filled in source order, the groups are joined, and the source list is only read. The cost is one extra pass and three short lists each time the panel is rendered.

Take a player at level 10 whose matching items arrive as level 12 unequipped, level 5 unequipped, level 8 equipped and level 10 unequipped. At present the loop visits them as 12, 5, 8, 10. With the grouping it visits 8, 5, 10, 12. The button is active for levels 5 and 10 in both cases, since 10 <= 10 holds and 12 <= 10 does not. An equipped item stays in the first group even if its level is above the player's, because isEquiped is tested before canWear. An empty list still gives no rows, and if nothing is worn the wearable items simply come first.

The click handler needs no change, because it captures the itemData of its own loop pass and so still wears the item of its row. A UI test already opens this panel, presses a WearBtn and waits for the panel to close. The first row will now often be the worn item with its button inactive, so it still has to be checked that the test's lookup skips inactive objects. A new test should use the mixed list above and pin the row order, the order inside the wearable group, and which rows have an active button, including the item whose level equals the player's.

@@ -57,7 +57,7 @@
         }
         items.Clear();
 
-        List<ItemData> datas = AppGame.app.data.player.getItemsByTypeAndSubType(type, subType);
+        List<ItemData> datas = orderRows(AppGame.app.data.player.getItemsByTypeAndSubType(type, subType));
         for (int i = 0; i < datas.Count; i++)
         {
             ItemData itemData = datas[i];
@@ -74,12 +74,46 @@
             GameObject wearBtn = go.transform.Find("WearBtn").gameObject;
             // Wearing is offered only for unequipped items whose level is at most the player's, so
             // a level 12 item gets no button for a level 10 player.
-            wearBtn.SetActive(!itemData.isEquiped && itemData.level <= AppGame.app.data.player.level);
+            wearBtn.SetActive(canWear(itemData));
             // The lambda captures the itemData local declared inside each loop pass, so each
             // button wears its own row's item.
             EventTriggerListener.Get(wearBtn).onClick = delegate (GameObject btn) { clickWear(itemData); };
             items.Add(go);
         }
+    }
+
+    private bool canWear(ItemData data)
+    {
+        return !data.isEquiped && data.level <= AppGame.app.data.player.level;
+    }
+
+    /// <summary>
+    /// Worn items first, then those that can be worn now, then those above the player's level.
+    /// Each group keeps the source order, and the source list itself is left untouched.
+    /// </summary>
+    private List<ItemData> orderRows(List<ItemData> source)
+    {
+        List<ItemData> rows = new List<ItemData>();
+        List<ItemData> wearable = new List<ItemData>();
+        List<ItemData> tooHigh = new List<ItemData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].isEquiped)
+            {
+                rows.Add(source[i]);
+            }
+            else if (canWear(source[i]))
+            {
+                wearable.Add(source[i]);
+            }
+            else
+            {
+                tooHigh.Add(source[i]);
+            }
+        }
+        rows.AddRange(wearable);
+        rows.AddRange(tooHigh);
+        return rows;
     }
 
     private void clickWear(ItemData data)
